A section's group fields are partly its own copies and partly the same objects as in the group list it was built from. Storing the current row's values today always writes to all of them, so one section recording its row also overwrites the remembered values that every other holder of the shared fields compares against. Layout code should be able to record the row for a section's own fields only, leaving the shared ones alone, and to find out how many fields are the section's own. The existing way of storing all values must behave exactly as it does now.

UpdateGroupFields has one mode. If groupFields is not null it runs from index 0 to the end of the array and calls SetValue on every entry. Its summary gives the purpose: the stored value is what later IsGroup checks compare against. That is fine as long as every entry belongs to this section, but the comment in AddGroupField says that they do not all belong to it. Entries above curIdx are shared with the list, and the rest are cloned so that the section has its own Value slots.

So the array mixes two kinds of ownership, and nothing records which is which once AddGroupField returns. A SetValue on a cloned entry touches only this section's memory of the row. A SetValue on a shared entry changes the object that the list still holds, and therefore what anyone else holding that object will compare with next. A caller who wants to record a row privately has no way to do it, and cannot work out the boundary afterwards without knowing the curIdx that was passed in.

The backward walk makes the fix simple. The loop starts at the last list index, and the shared branch is taken while i is greater than curIdx, so every shared entry is placed before any cloned one. A single number, the length of that leading shared run, describes the whole split. I keep it in a private field, sharedFieldCount, set to zero when a new array is built and raised by one in the shared branch. I prefer counting there to computing the list count minus one minus curIdx, because a formula would repeat the branch's rule in a second place and would need clamping for a curIdx outside the list.

I considered making UpdateGroupFields itself skip the shared entries. That would be wrong: Document.cs calls sinfo.UpdateGroupFields() today and probably relies on the shared values moving forward with the row. Cloning every entry would also give each section private slots, but it would end the sharing that the code sets up on purpose. A separate method, UpdateOwnGroupFields, leaves both decisions intact and makes the narrower effect plain at the call site. A parallel array of ownership flags would work too, but it stores more than one boundary needs.

Both methods go through one private helper, StoreFieldValues, which takes the first index to store. UpdateGroupFields passes 0, so it makes the same SetValue calls in the same order as now, and still does nothing when groupFields is null. UpdateOwnGroupFields passes sharedFieldCount and covers the rest of the array. Keeping the null check and the loop in the helper means that the two cannot drift apart.

Take the example already in the comment: three list entries, which I call A, B and C at indexes 0, 1 and 2, with curIdx 1. The array holds C itself at position 0, a copy of B at position 1 and a copy of A at position 2. Under the present lines the only choice is three SetValue calls, the first of them on the list's own C. Under the new lines UpdateGroupFields still makes those three calls, while UpdateOwnGroupFields starts at 1 and makes two, on the copies of B and A. C keeps whatever value it had stored.

The ends of the range behave sensibly. With the same three entries and curIdx 2, nothing is greater than curIdx, so the count stays 0 and both methods store all three values. With curIdx -1 every entry is shared, the count reaches 3, and the own-only loop starts at the array length and never runs. A section that never received group fields has a null array, and both methods return without doing anything.

Filling a section twice also matters. The reset sits beside the creation of the new array, so a second fill does not add to the first count. It should stay there rather than at the top of the method, so that the count changes only when the array does. One thing still has to be checked: groupFields is internal, so other code could assign an array to it directly, and the count would not follow. DocHelper.cs reads it from GHInfo, which is harmless.

I also add a read-only OwnGroupFieldCount, which gives 0 for a null array and otherwise the length minus the shared count. In the example it is 2, and with curIdx -1 it is 0. It lets layout code see whether a private store would do anything, without exposing the position of the boundary. The header comment gets a sentence on the two kinds of field, and the summary of UpdateGroupFields now says that shared fields are included, because that is the difference a reader has to know when choosing.

A test should build the three-entry case with curIdx 1, move to a row with different values, call UpdateOwnGroupFields, and check that the list's last entry keeps its old value while the two copies take the new one. It should then call UpdateGroupFields and see the shared entry change as well. Beyond that I would pin OwnGroupFieldCount for curIdx -1, 1 and 2, for a section without group fields, and after a second AddGroupField with a different curIdx. That last case is the one that would catch a missing reset.

@@ -3,7 +3,8 @@
  * settings such as KeepTogether and PrintAtBottom can be read through one object. Only the typed
  * field matching Type is set and the others stay null; the properties return false or null for
  * types without the setting. It also carries layout state and the group fields whose values decide
- * group breaks.
+ * group breaks. Some group fields are shared with the list they came from and the others are this
+ * section's own copies; values can be stored for all of them or for the own copies only.
  */
 using System;
 
@@ -26,6 +27,9 @@
 		internal PageRow GHInstance;
 		internal SectionInfo ParentGHInfo;
 		internal GroupField[] groupFields;
+		// Number of entries at the start of groupFields that are the same objects as in the list
+		// given to AddGroupField. The entries after them are this section's own copies.
+		private int sharedFieldCount;
 		internal System.Collections.ArrayList FieldRowLimit;
 
 		internal SectionInfo(ref Section s)
@@ -68,6 +72,7 @@
 			if (ghlist != null && ghlist.Count > 0)
 			{
 				groupFields = new GroupField[ghlist.Count];
+				sharedFieldCount = 0;
 				int n = 0;
 				// Walks the list backwards, so groupFields holds the entries in reverse order.
 				// Entries above curIdx are shared with the list; the rest are cloned, giving this
@@ -78,6 +83,7 @@
 					if (i > curIdx)
 					{
 						groupFields[n] = (GroupField)ghlist[i];
+						sharedFieldCount++;
 					}
 					else
 					{
@@ -91,12 +97,46 @@
 
 		/// <summary>
 		/// Stores each field's current value, so later IsGroup checks compare against this row.
+		/// Shared fields are included, so every other holder of them sees the new values too.
 		/// </summary>
 		internal void UpdateGroupFields()
 		{
+			StoreFieldValues(0);
+		}
+
+		/// <summary>
+		/// Stores the current value of this section's own copies only. Fields shared with the
+		/// group list keep the value they have.
+		/// </summary>
+		internal void UpdateOwnGroupFields()
+		{
+			StoreFieldValues(sharedFieldCount);
+		}
+
+		/// <summary>
+		/// Number of group fields that are this section's own copies.
+		/// </summary>
+		internal int OwnGroupFieldCount
+		{
+			get
+			{
+				if (groupFields == null)
+				{
+					return 0;
+				}
+				else
+				{
+					return groupFields.Length - sharedFieldCount;
+				}
+			}
+		}
+
+		// Stores the current value of every group field from position first to the end.
+		private void StoreFieldValues(int first)
+		{
 			if (groupFields != null)
 			{
-				for (int i = 0; i < groupFields.Length; i++)
+				for (int i = first; i < groupFields.Length; i++)
 				{
 					groupFields[i].SetValue();
 				}
